The example client configures at most one device per run. Setting up several means starting the service, opening the channel and scanning again for each one, and any values after the device name are silently ignored. Let one run configure several devices, their value sets separated by a `+` argument, in the order given. Each result should say which MAC it belongs to, and a set too short to use should be reported instead of silently dropped.

After the scan, the client looks at the argument count once. With six or more arguments it pairs everything after the scan configuration with five fixed keys, sends one ConfigureDevice request and prints the devices again. Zip stops at the shorter sequence, so anything past the name disappears without a word. With three to five arguments the whole block is skipped, also without a word. Someone with three devices on the same network needs three runs, each with its own start, channel and scans.

The channel is already open at that point and a request carries only handles and one dictionary, so repeating the request over the same channel is the natural way to do this. What is missing is a way to tell where one device ends and the next begins. The name is optional, so cutting the arguments into fixed runs of four or five would be ambiguous. A file of devices would need a format and its own parsing, which is a lot for an example. A lone `+` between sets is easy to type and leaves the present single-device command line as it is. The one loss is that a device can no longer be named exactly `+`.

I split the arguments in a small helper, SplitDevices, and keep the key pairing as it stands, only fed from one set instead of from all remaining arguments. Empty sets are dropped, so a trailing or doubled `+` does nothing. A set with fewer than four values cannot supply MAC, address, mask and gateway, so it gets a line of its own and the loop moves on to the next set. Values beyond the fifth within one set are still ignored, as Zip does today.

Take the values `M1 A1 K1 G1 one + M2 A2 K2 G2` after the scan configuration. The present lines send one request, for M1 with the name `one`, and lose the rest. The new lines send two: M1 with all five keys, then M2 with four and no Name key. For `M1 A1` alone, the present lines print nothing about configuration, while the new ones print that the set is skipped, followed by the two values.

With several results in a row, a bare error code no longer tells which device it belongs to, so I append the MAC after the code, much as the Scan line appends its connections. That alters the single-device output too, by one trailing word. The final listing runs once after all sets, and only if at least one was complete, so a run with only short sets costs no extra scan. A failing request does not stop the later ones, because each set stands on its own.

A test should pin down the splitting: no values, one set with and without a name, two sets, and a trailing `+`. It should also check that a short first set does not prevent the second from being sent. Requests identify the device by MAC, so I expect no fresh scan to be needed between them, but that still has to be checked against the Ethernet driver. The usage comment has to describe the new form as well.

@@ -9,9 +9,11 @@
     /// <summary>
     /// A client of the Soltano service. Mono has no named-pipe WCF client, so it starts the service in
     /// its own process, as the service's start does, and calls the service object. It opens a channel
-    /// on a driver, scans and, given a device's MAC and an IP configuration, configures that device.
+    /// on a driver, scans and, given the MAC and an IP configuration of one or more devices, configures
+    /// them in the order given. A set of values that is too short is reported and passed over.
     /// The Ethernet driver scans by ESDCP broadcast on the interfaces named (README: between network
-    /// namespaces). Usage: SoltanoServiceClient DRIVER-ID SCAN-CONFIG [MAC IP MASK GATEWAY [NAME]]
+    /// namespaces). Usage: SoltanoServiceClient DRIVER-ID SCAN-CONFIG
+    /// [MAC IP MASK GATEWAY [NAME] [+ MAC IP MASK GATEWAY [NAME]]...]
     /// </summary>
     public static class Program
     {
@@ -27,18 +29,39 @@
                 var scan = service.Scan(new ScanRequest { HandleClient = client, HandleChannel = channel.Handle, ConfigData = args[1] });
                 Console.WriteLine($"Scan: 0x{scan.Error.ErrorCode:X8} {string.Join(" ", scan.AvailableConnections)}");
                 PrintDevices(service, client, channel.Handle, args[1]);
-                if (args.Length >= 6)
+                var keys = new[] { "MacAddress", "IpAddress", "SubnetMask", "DefaultGateway", "Name" };
+                var devices = SplitDevices(args.Skip(2));
+                foreach (var values in devices)
                 {
-                    var keys = new[] { "MacAddress", "IpAddress", "SubnetMask", "DefaultGateway", "Name" };
-                    var config = keys.Zip(args.Skip(2), (key, value) => new KeyValuePair<string, object>(key, value)).ToDictionary(p => p.Key, p => p.Value);
+                    if (values.Count < 4)
+                    {
+                        Console.WriteLine("ConfigureDevice: skipped, needs MAC IP MASK GATEWAY: " + string.Join(" ", values));
+                        continue;
+                    }
+                    var config = keys.Zip(values, (key, value) => new KeyValuePair<string, object>(key, value)).ToDictionary(p => p.Key, p => p.Value);
                     var configured = service.ConfigureDevice(new ConfigureDeviceRequest { HandleClient = client, HandleChannel = channel.Handle, ConfigData = config });
-                    Console.WriteLine($"ConfigureDevice: 0x{configured.Error.ErrorCode:X8}");
+                    Console.WriteLine($"ConfigureDevice: 0x{configured.Error.ErrorCode:X8} {values[0]}");
+                }
+                if (devices.Any(device => device.Count >= 4))
                     PrintDevices(service, client, channel.Handle, args[1]);
-                }
             }
             service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
             service.OnStop();
             return channel.Success ? 0 : 1;
+        }
+
+        /// <summary>Splits the values into one set per device at each "+"; empty sets are left out.</summary>
+        private static List<List<string>> SplitDevices(IEnumerable<string> values)
+        {
+            var devices = new List<List<string>> { new List<string>() };
+            foreach (var value in values)
+            {
+                if (value == "+")
+                    devices.Add(new List<string>());
+                else
+                    devices[devices.Count - 1].Add(value);
+            }
+            return devices.Where(device => device.Count > 0).ToList();
         }
 
         private static void PrintDevices(ISoltanoService service, uint client, uint channel, string network)
